The floating-point range checks let NaN through as if it were in range, so an undefined number can go on as a valid value. NaN, as the value or as a limit, should fail with the caller's message like any out-of-range number. Results for ordinary numbers must not change.

Both the double check, Check, and the float overload of IsRangeIn throw a MelsecQException only when v < min or v > max holds. Every ordered comparison with NaN is false, so a NaN value satisfies neither half and the method returns quietly. The condition really asks whether the value is provably outside, while a caller of a range check relies on the value being inside. The same gap exists for the limits: a NaN min or max silently switches off its side of the check.

I want to turn the question round and throw unless v >= min and v <= max both hold. For ordinary numbers, this is the exact complement of the present test, so inclusive limits stay inclusive. Infinity also behaves as before: it fails against a finite limit and passes against an equal infinite one. An explicit IsNaN test on v would be the obvious alternative, but it would miss NaN limits unless repeated for all three arguments. The negated form covers them in one expression. It looks like something a reader might simplify back, so it needs a short comment saying why it is written that way.

Take Check(double.NaN, 0, 100, "Range Over"). Today NaN < 0 and NaN > 100 are both false, and nothing is thrown. With the inverted test, NaN >= 0 is false, so the exception carries "Range Over". A value of 50 passes either way, and 100.5 throws either way. For the float overload, a value of 1 with min 0 and max NaN passes today and will be rejected.

The tag code calls IsRangeIn with integer type limits, and those calls probably bind to integer overloads, which have no NaN to worry about. Any call that does pass a float sees a difference only when NaN is involved. A test should pin down NaN in each of the three positions for both methods, plus values equal to min and max still being accepted and values just beyond them still being refused.

@@ -372,21 +372,31 @@
         }
 
         /// <summary>
-        /// double range check.
-        /// </summary>
+        /// double range check. NaN is never in range.
+        /// </summary>
+        /// <param name="v">value to check, NaN occure error.</param>
+        /// <param name="min">lower limit (inclusive), NaN occure error.</param>
+        /// <param name="max">upper limit (inclusive), NaN occure error.</param>
         public static void Check(double v, double min, double max, string eMsg)
         {
             // Unlike the other range checks this double version is named Check, so IsRangeIn calls
             // with doubles bind to another overload.
-            if (v < min || v > max) throw new MelsecQException(eMsg);
-        }
-
-        /// <summary>
-        /// float range check.
-        /// </summary>
+            // Comparisons with NaN are always false, so test for "inside" and negate it;
+            // "v < min || v > max" would let NaN pass.
+            if (!(v >= min && v <= max)) throw new MelsecQException(eMsg);
+        }
+
+        /// <summary>
+        /// float range check. NaN is never in range.
+        /// </summary>
+        /// <param name="v">value to check, NaN occure error.</param>
+        /// <param name="min">lower limit (inclusive), NaN occure error.</param>
+        /// <param name="max">upper limit (inclusive), NaN occure error.</param>
         public static void IsRangeIn(float v, float min, float max, string eMsg)
         {
-            if (v < min || v > max) throw new MelsecQException(eMsg);
+            // Comparisons with NaN are always false, so test for "inside" and negate it;
+            // "v < min || v > max" would let NaN pass.
+            if (!(v >= min && v <= max)) throw new MelsecQException(eMsg);
         }
 
         /// <summary>
